Every device that registers for push notifications is subscribed to all configured Firebase topics, and the user has no way to opt out of a single one. Anyone tired of one kind of message can only turn off everything.

Let the app switch an individual configured topic off and on again, and ask whether it is currently on. The choice should be remembered on the device, and later registrations must respect it. Topics nobody has touched stay on as today. Trying to switch a topic that is not configured should be rejected with an argument error.

EnsureNotificationChannelAsync fetches the token, registers it, and then walks DroidConfig.Current.FirebaseTopics, awaiting SubscribeToTopic for each entry. Nothing in that loop depends on the user. The configuration is the only input, so everyone who gets push at all gets every topic.

The loop also undermines any opt-out done elsewhere. Suppose some other code unsubscribed the device from one topic. The next pass through EnsureNotificationChannelAsync would subscribe it again, because the loop keeps no memory of a choice. The preference therefore has to live where the subscription is made, and the loop has to consult it. An unsubscribe call on its own would only hold until the next registration.

Two public members cover what a settings screen needs: IsTopicEnabled to show the current state, and SetTopicEnabledAsync to change it. Both are new names on the class, and EnsureNotificationChannelAsync and RegisterTokenAsync keep their signatures. I leave IPushNotificationService alone because it is a separate contract, and widening it would probably oblige other implementations to follow. A caller that only holds the interface will need that as a later step.

The choice must survive a restart, so a field in the service is not enough. Android's shared preferences suit this well: one boolean per topic, in a private preferences file used only for this purpose. Reading with a default of true means that a device with nothing stored behaves exactly as it does now. Sending the preference to the server would need an endpoint that I have no reason to assume exists, and Firebase already does the filtering once the device leaves the topic.

Take a configuration with the topics "news" and "offers". Under the present loop both are passed to SubscribeToTopic on every pass, whatever the user wants. With the new code and nothing stored, the result is the same two calls in the same order. After SetTopicEnabledAsync("offers", false), the next pass subscribes to "news" and calls UnsubscribeFromTopic for "offers". After SetTopicEnabledAsync("offers", true) it is back to two subscriptions.

I want the loop to unsubscribe from a disabled topic, where merely skipping it would look sufficient. Skipping works only if the earlier unsubscribe succeeded. If it failed, or Google Play Services was unavailable at the time, the device would stay in the topic while the app reports it as off. Making the loop bring Firebase into line with the stored choice means a missed opt-out is repeated at the next registration. The price is one redundant unsubscribe per disabled topic on each pass, which is harmless. Both the loop and the setter go through one helper, ApplyTopicChoiceAsync, so they cannot disagree about what a stored value means.

Order matters inside SetTopicEnabledAsync. I store the value first and only then check for Play Services and talk to Firebase. If the remote step fails, the user's decision is already safe. The preferences editor's Apply updates the in-memory values at once, so the helper reads the new value straight away even though the disk write finishes later. A Firebase failure is caught and logged as a warning, which matches the policy the header comment states for the other two operations. It does mean that a completed task tells the caller the choice is stored, not that Firebase has accepted it.

Topics outside the configuration need a decision. The registration loop visits configured topics only, so a stored choice for anything else would never be applied again. With the same two topics, SetTopicEnabledAsync("weather", true) therefore throws an ArgumentException, delivered through the returned task, and stores nothing. IsTopicEnabled("weather") returns false, because reporting an unknown topic as on would be misleading. Both checks use Contains, which needs System.Linq if FirebaseTopics is an array or a plain enumerable. It is probably a sequence of strings, since each element goes straight into SubscribeToTopic, but its declared type is worth confirming.

A toggle can also arrive while registration is still running. The helper reads the preference for each topic just before acting on it, so there is no snapshot taken at the start of the loop that could go stale over several awaits. A small window remains between that read and the Firebase call, but the setter then issues its own call afterwards, so the later choice should win.

The header comment needs to change, because it says the configured topics are simply subscribed to and that both operations check Play Services first. It should also say that closing the channel leaves the stored choices alone. I think that is right: an opt-out is a preference of the person using the device, and it should still hold when push is set up again. One limit remains, which is that switching a topic on after the channel has been closed subscribes the device again straight away. A settings screen should probably offer the switches only while push is in use.

Tests should pin the default first: with no stored value, every configured topic is subscribed to. Next, a disabled topic must be unsubscribed from during registration and still read as off from a fresh service instance. Switching it back on must restore the subscription. An unconfigured name must throw and leave no stored value, and a choice made without Play Services must be kept and applied by the next successful registration. Since FirebaseMessaging.Instance and Application.Context are static, these checks probably have to run on a device or emulator.

@@ -1,14 +1,19 @@
 /*
  * Registers the device for Firebase Cloud Messaging and reports its token to the server.
  * EnsureNotificationChannelAsync fetches the token, posts it through RegisterTokenAsync and
- * subscribes to the configured topics. CloseNotificationChannelAsync deletes the Firebase
- * installation. Both first check that Google Play Services is available and do nothing otherwise,
- * and failures inside them are logged as warnings rather than rethrown.
+ * subscribes to the configured topics, except for those switched off on this device, which it
+ * unsubscribes from. CloseNotificationChannelAsync deletes the Firebase installation and leaves
+ * the stored topic choices alone. Both first check that Google Play Services is available and do
+ * nothing otherwise, and failures inside them are logged as warnings rather than rethrown.
+ * SetTopicEnabledAsync stores the choice for one configured topic and then applies it; if Firebase
+ * cannot be reached, the next EnsureNotificationChannelAsync applies it instead.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Gms.Common;
 using Firebase.Installations;
 using Firebase.Messaging;
@@ -24,6 +29,7 @@
     public class DroidPushNotificationService : PushNotificationServiceBase, IPushNotificationService
     {
         const string Tag = "PNS";
+        const string TopicPreferencesName = "push_topics";
 
         readonly IHttpApiClient _httpApiClient;
         readonly ILogger _logger;
@@ -44,11 +50,11 @@
                 _logger.LogInformation("Requesting Firebase token");
                 var token = await FirebaseMessaging.Instance.GetToken();
 
-                // If registration throws, the topic subscriptions are skipped and only a warning
-                // is logged.
+                // If registration throws, the topics are left as they are and only a warning is
+                // logged.
                 await RegisterTokenAsync(token.ToString());
                 foreach (var topic in DroidConfig.Current.FirebaseTopics)
-                    await FirebaseMessaging.Instance.SubscribeToTopic(topic);
+                    await ApplyTopicChoiceAsync(topic);
             }
             catch (Exception e)
             {
@@ -66,6 +72,37 @@
             await _httpApiClient.PostJsonAsync("push/fcm", bodyJson, true);
 
             _logger.LogInformation("Firebase token registered");
+        }
+
+        public bool IsTopicEnabled(string topic)
+        {
+            // A configured topic without a stored choice counts as enabled.
+            return DroidConfig.Current.FirebaseTopics.Contains(topic)
+                && GetTopicPreferences().GetBoolean(topic, true);
+        }
+
+        public async Task SetTopicEnabledAsync(string topic, bool enabled)
+        {
+            // EnsureNotificationChannelAsync would never apply a choice for any other topic.
+            if (!DroidConfig.Current.FirebaseTopics.Contains(topic))
+                throw new ArgumentException($"Topic '{topic}' is not configured", nameof(topic));
+
+            // Stored first, so that the choice is kept even if Firebase cannot be reached now.
+            var editor = GetTopicPreferences().Edit();
+            editor.PutBoolean(topic, enabled);
+            editor.Apply();
+
+            if (!IsGooglePlayServicesApiAvailable())
+                return;
+
+            try
+            {
+                await ApplyTopicChoiceAsync(topic);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to update Firebase topic {Topic}", topic);
+            }
         }
 
         public Task CloseNotificationChannelAsync()
@@ -87,6 +124,21 @@
             return Task.CompletedTask;
         }
 
+        async Task ApplyTopicChoiceAsync(string topic)
+        {
+            // A disabled topic is unsubscribed from rather than skipped, which repeats an earlier
+            // opt-out that did not reach Firebase.
+            if (IsTopicEnabled(topic))
+                await FirebaseMessaging.Instance.SubscribeToTopic(topic);
+            else
+                await FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+        }
+
+        static ISharedPreferences GetTopicPreferences()
+        {
+            return Application.Context.GetSharedPreferences(TopicPreferencesName, FileCreationMode.Private);
+        }
+
         bool IsGooglePlayServicesApiAvailable()
         {
             // Any result other than Success counts as unavailable and logs a warning.
